During a race the HUD says nothing about the mission's goals. The star rating depends on them, yet a driver only learns which ones counted once the race is over. The HUD should show how many goals are done out of the total, briefly signal in the success or fail colour when that number rises or falls, and stay in the success colour once all are done. Distance missions should also show the stars the race would earn if the target were reached from here, and the real rating once it finishes. HUDs without these labels, and the final ratings, must stay as they are.

The HUD already listens to the goals of the mission. Init walks race.userAction and attaches CheckFinished to the StatusChangedEvent of every UserAction. CheckFinished itself has an empty body, so each notification arrives and is dropped. The information is delivered at the right moment and nobody does anything with it, which is the gap I want to close.

It matters because the goals feed straight into the rating. The Stars getter gives one star for reaching the target, a second for doing so before time fails, and one more for each action whose Status is UserActionStatus.Done, clamped to 3. A driver who has the distance in hand but no goal done is heading for two stars, and during the race there is no number that says so.

I want two small labels. One shows done goals out of all goals. The other shows the rating the race would give if the target were reached from the present state. The first is a plain count. The second needs the rules that today exist only inside the Stars getter, tied to race.Distance, the distance driven so far. Until the target is reached, Stars answers 0 for a distance mission, so displaying it directly would show nothing useful until the very end.

Copying the rules into a second method would work, but the two copies could drift apart, and a forecast that disagrees with the finish screen is worse than none. So I move the rules into a static method, RateRace, which takes the mission, a distance and whether the time failed. Stars passes the distance really driven. The forecast passes the target distance while the race is running, and the driven distance once it is over.

Stars is read by the finish visuals, the analytics report and the experience animations, and existing tests expect 3, 0 and 2 from it in different situations, so its results must not move. RateRace keeps the order of the decisions: an erasing mission starts at 1, another type earns its first star by distance, the second star needs the target and no time failure, and zero returns at once. With an empty goal list the present code sets stars to 3 and has nothing to loop over, so returning MAX_STARS there is equivalent.

Take a distance mission with a target of 5 and two goals, at 2.5 driven. Stars is 0 now and stays 0 with the new code, because 2.5 is below 5. The new labels start at 0/2 and 2/3. When the first goal becomes Done they read 1/2 and 3/3, since two stars for the target plus one for the goal make three. A second goal turns the count into 2/2, and the clamp keeps the rating at 3/3.

Now let time run out in the same race at 4.2 driven with one goal done. Stars gives 0, because the target is missed and the early return comes before any goal is counted. The forecast has to fall from 3/3 to 0/3 at that point, otherwise the HUD promises stars the finish window will not show. That is why FinishRace refreshes the view as its last step. ProjectedStars tests the HUD's own finished flag as well as race.IsFinished, so a race ended by some other route is also rated on its real distance the next time a goal changes.

The count needs care in one respect: a status may change in either direction. A goal along the lines of avoiding something could plausibly begin as done and be lost later. I therefore recount the whole list on each event instead of incrementing a number, and compare with the count last shown. A higher count highlights in successColor, a lower one in failColor, and an event that leaves the count alone causes no highlight. This relies on the action updating its Status before it raises the event, which is probably so but should be checked.

The highlight lasts one second and then gives way to a resting colour, which is successColor when every goal is done and otherwise the colour the label had at the start. I measure it with Time.realtimeSinceStartup, like the delay before the finish window, so slow motion or a pause does not stretch it. The check goes at the top of Update, ahead of the return that fires while the race is unfinished. Placed below it, a highlight set during the race would not clear until after the finish.

The order in Start needs attention. Today Init runs first and failedTime is reset afterwards. The field is static, so after a race lost on time it is still true while the next Init runs. With a forecast drawn during Init, that next race would open at 1/3 instead of 2/3 when it has goals and none is done, and would stay wrong until a goal changed. Resetting failedTime before Init removes this, and the reset still happens once per start.

The forecast appears only for missions carrying the Distance flag. For a pure time trial, the premise that the target will be reached in time probably does not describe how such a race ends, so a promised two or three stars would mislead. The flag is tested with a bitwise and, as Init already does for TimeTrial, so a mission that combines the two still gets the forecast. Apart from erasing missions, which hide the whole HUD, the goal count does not depend on the type; it is hidden only when there are no goals.

Both labels are optional. They are public fields set in the scene, and a HUD that has not been given them holds null there, so every use is guarded and such a HUD looks as it does now. The alternative is to append the count to the existing distance text, which needs no scene work but alters a readout players know and would be missing wherever that text is not in use. The labels belong under the HUD root, so that hiding the root hides them too.

I keep the name CheckFinished although it now does more than its name says, because it is the handler the subscription uses and a rename adds nothing for the driver. A summary comment states what it does. The counting loop becomes CountDoneGoals and serves both the label and RateRace, so the shown count and the rating agree on what a done goal is.

Tests should first pin Stars: a target of 5 reached in time with two goals gives 2 with none done and 3 with one or both done, a missed target gives 0 even with a goal done, and an empty goal list gives 3 once the target is reached. For the HUD they should pin the labels moving from 0/2 and 2/3 to 1/2 and 3/3, the failColor highlight when a goal is lost, the drop to 0/3 on a timeout short of the target, a correct opening forecast right after a race lost on time, and a HUD with neither label assigned running without an exception.

@@ -4,7 +4,8 @@
  * show. Distance missions follow the race's distance events and finish when the target is reached;
  * time trials finish as failed when the timer runs out. One real-time second after finishing,
  * Update shows the finish window once. Stars rates the result from distance, time and completed
- * goals.
+ * goals. While the race runs, optional labels show the done goals and the rating the race would
+ * get if the target were reached from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public UISlider copSlider;
     public Color successColor = Color.green;
     public Color failColor = Color.red;
+    /// <summary>
+    /// Optional labels, to be placed under root: done goals out of all goals, and the stars the
+    /// race would give if the target were reached from here. Unassigned labels are skipped.
+    /// </summary>
+    public UILabel goalsGUI;
+    public UILabel projectedStarsGUI;
+
+    private const int MAX_STARS = 3;
+    private const float GOALS_HIGHLIGHT_TIME = 1f;
+    private int shownDoneGoals;
+    private Color goalsIdleColor;
+    private bool goalsHighlighted;
+    private float goalsHighlightEnd;
 
     private float elapsedTime;
 
@@ -37,8 +51,9 @@
     {
         // Must run before Init so that Init receives the replaced race.
         CreateDebugPickRace();
+        // Also before Init, which already shows a projected rating that depends on this flag.
+        failedTime = false;
         Init( Race.pickRaceMode );
-        failedTime = false;
     }
 
     void CreateDebugPickRace()
@@ -109,6 +124,7 @@
         {
             userAction.StatusChangedEvent += CheckFinished;
         }
+        InitGoalsView();
 		if ( (race.missionType & Constants.MissionType.TimeTrial) > 0 ) {
             trialTimer.TimeTrialTimeIsOut += (obj) => {
                 // On timeout, both HUD texts turn failColor, and failedTime stops further distance
@@ -122,8 +138,68 @@
 		}
     }
 
+    /// <summary>
+    /// Runs when a goal changes its status and brings the goal count and projected rating up to
+    /// date. All goals are recounted, because a goal may be lost again as well as reached.
+    /// </summary>
     private void CheckFinished(UserAction action)
     {
+        int doneGoals = CountDoneGoals( pickRace.userAction );
+        if ( goalsGUI != null && doneGoals != shownDoneGoals ) {
+            goalsGUI.color = doneGoals > shownDoneGoals ? successColor : failColor;
+            goalsHighlighted = true;
+            goalsHighlightEnd = Time.realtimeSinceStartup + GOALS_HIGHLIGHT_TIME;
+        }
+        shownDoneGoals = doneGoals;
+        UpdateGoalsView();
+    }
+
+    void InitGoalsView()
+    {
+        shownDoneGoals = CountDoneGoals( pickRace.userAction );
+        if ( goalsGUI != null ) {
+            goalsIdleColor = goalsGUI.color;
+            goalsGUI.gameObject.SetActive( pickRace.userAction.Count > 0 );
+        }
+        if ( projectedStarsGUI != null ) {
+            projectedStarsGUI.gameObject.SetActive( (pickRace.missionType & Constants.MissionType.Distance) > 0 );
+        }
+        UpdateGoalsView();
+    }
+
+    void UpdateGoalsView()
+    {
+        if ( goalsGUI != null ) {
+            goalsGUI.text = string.Format("{0}/{1}", shownDoneGoals, pickRace.userAction.Count);
+            if ( !goalsHighlighted ) {
+                goalsGUI.color = RestingGoalsColor();
+            }
+        }
+        // Only distance missions end by reaching the target, so only they get a projection.
+        if ( projectedStarsGUI != null && (pickRace.missionType & Constants.MissionType.Distance) > 0 ) {
+            projectedStarsGUI.text = string.Format("{0}/{1}", ProjectedStars(), MAX_STARS);
+        }
+    }
+
+    void UpdateGoalsHighlight()
+    {
+        if ( goalsHighlighted && Time.realtimeSinceStartup >= goalsHighlightEnd ) {
+            goalsHighlighted = false;
+            goalsGUI.color = RestingGoalsColor();
+        }
+    }
+
+    Color RestingGoalsColor()
+    {
+        return shownDoneGoals >= pickRace.userAction.Count ? successColor : goalsIdleColor;
+    }
+
+    int ProjectedStars()
+    {
+        Race race = DataModel.RaceManager.CurrentRace;
+        // A running race is rated as if it reached the target, a finished one by what was driven.
+        float distance = ( finished || race.IsFinished ) ? race.Distance : pickRace.kilometers;
+        return RateRace( pickRace, distance, failedTime );
     }
 
     void OnDestroy()
@@ -166,6 +242,8 @@
         // realtimeSinceStartup ignores Time.timeScale, so the one-second delay in Update holds
         // even when the game is slowed or paused.
         finishTime = Time.realtimeSinceStartup;
+        // The projection gives way to the real rating.
+        UpdateGoalsView();
     }
    
 
@@ -194,6 +272,8 @@
     }
 	
 	void Update () {
+	    // Before the return below, because highlights also have to end while the race is running.
+	    UpdateGoalsHighlight();
 	    // finished is set by FinishRace, and called makes the window open only once.
 	    if ( !finished || called ) {
 	        return;
@@ -213,31 +293,45 @@
         get {
             Race race = DataModel.RaceManager.CurrentRace;
             var pickMode = Race.pickRaceMode;
-            var stars = 0;
             if ( pickMode == null ) {
                 return 0;
             }
-            if (pickMode.missionType == Constants.MissionType.Erasing) {
-                stars = 1;
-            } else if ( race.Distance >= pickMode.kilometers ) {
-	            stars++;
-	        }
-	        if ( !failedTime && race.Distance >= pickMode.kilometers ) {
-	            stars++;
-	        }
-            if ( stars == 0 ) {
-                return 0;
-            }
-            List<UserAction> actions = pickMode.userAction;
-            if ( actions.Count == 0 ) {
-                stars = 3;
-            }
-            foreach ( UserAction action in actions ) {
-                if ( action.Status == UserActionStatus.Done ) {
-                    stars++;
-                }
-            }
-            return Mathf.Clamp( stars, 0, 3 );
-        }
+            return RateRace( pickMode, race.Distance, failedTime );
+        }
+    }
+
+    /// <summary>
+    /// The rating rules, shared by Stars and the projection shown during the race.
+    /// </summary>
+    static int RateRace( PickRaceMode mode, float distance, bool timeFailed )
+    {
+        bool targetReached = distance >= mode.kilometers;
+        var stars = 0;
+        if ( mode.missionType == Constants.MissionType.Erasing ) {
+            stars = 1;
+        } else if ( targetReached ) {
+            stars++;
+        }
+        if ( !timeFailed && targetReached ) {
+            stars++;
+        }
+        if ( stars == 0 ) {
+            return 0;
+        }
+        if ( mode.userAction.Count == 0 ) {
+            return MAX_STARS;
+        }
+        return Mathf.Clamp( stars + CountDoneGoals( mode.userAction ), 0, MAX_STARS );
+    }
+
+    static int CountDoneGoals( List<UserAction> actions )
+    {
+        var done = 0;
+        foreach ( UserAction action in actions ) {
+            if ( action.Status == UserActionStatus.Done ) {
+                done++;
+            }
+        }
+        return done;
     }
 }
